The personnel 12 report always carries every indented sub-row (topic types 2 and 3), which makes it long when a reader only wants the main rows. Let callers ask for a short version with `summary=true` in the query string. It should leave those sub-rows out and keep the header totals unchanged. Requests without it must behave as today.

GetPersonnel12Report takes the export type from the route and the report from the body, and nothing in the request says how much detail is wanted. After the totals are assigned, ending with value_27, the topics of type 2 rows get two leading spaces and those of type 3 rows get a leading dash. That marks them as subordinate lines, yet they always stay in personnel_report_detail and so probably always print. A caller who wants a short report has to strip them from the body first, and any total that depended on them would then change.

I add an optional query value, summary, defaulting to false. The body is the report model itself, so a display switch does not belong there, and a new route segment value would mix the level of detail with the file format. The rows go after value_27 is set and before the topics are rewritten. At that point the header totals are already fixed, so dropping rows cannot alter them whatever they were computed from. I remove only types 2 and 3, the two that are indented; any other type stays, since nothing here marks it as a sub-row.

Take a body with a type 1 row "Staff", a type 2 row "Teachers" and a type 3 row "Part-time". Today the list handed on holds "Staff", "  Teachers" and " - Part-time". With summary=true it holds only "Staff", and the header values are the same as without it. With summary absent or false, all three rows remain with the same prefixes as now.

The matching rows have to be copied to a separate list first, because removing from a collection while enumerating it can throw. Remove also needs personnel_report_detail to be a resizable collection, which it probably is but which still has to be checked against the model. A test should pin equal totals with and without the option, the absence of types 2 and 3 when it is on, a list made up only of sub-rows ending empty, and the unchanged default.

@@ -27,12 +27,13 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="personnelReport"></param>
+        /// <param name="summary">true leaves out the indented rows of topic_type 2 and 3</param>
         /// <returns></returns>
 
         [HttpPost]
         [Route("reports/personnel_12/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetPersonnel12Report([FromRoute] string type, [FromBody] personnel_report personnelReport)
+        public IActionResult GetPersonnel12Report([FromRoute] string type, [FromBody] personnel_report personnelReport, [FromQuery] bool summary = false)
         {
 
             // Each of the 81 sums below re-filters the whole detail list for one topic_type and
@@ -183,6 +184,21 @@
             personnelReport.value_26 = sum261 + sum262 + sum263;
             // Any other header fields keep the values the request posted.
             personnelReport.value_27 = sum271 + sum272 + sum273;
+
+            // With summary set, the type 2 and 3 rows are taken out of the request's detail list.
+            // The header totals are already set above, so they are the same with or without it.
+            if (summary)
+            {
+                // Collected into a separate list first, because the detail list must not change
+                // while it is being enumerated.
+                var subRows = personnelReport.personnel_report_detail
+                    .Where(x => x.topic_type == 2 || x.topic_type == 3)
+                    .ToList();
+                foreach (var row in subRows)
+                {
+                    personnelReport.personnel_report_detail.Remove(row);
+                }
+            }
 
             // Rewrites topic on the request's own detail objects so the template prints type 2
             // rows indented by two spaces and type 3 rows with a leading dash. Topic text plays no
